A battle result cannot be read at all when one of the rarity names in its artifact counts is not recognised: the whole result is lost over one entry. The same can happen with a valid name on a device whose language has its own upper-casing rules. Valid names should be understood in every device language, and an unknown name should cost only its own artifacts.

The loop over arts turns each key into an ArtifactRarity with kp.Key.ToUpper () and Enum.Parse, and does so again for every artifact it adds. Two things can go wrong there. Enum.Parse throws an ArgumentException for a name that matches no member, and nothing in the loop catches it, so it leaves the constructor and no result object exists. ToUpper without a culture also follows the device language. Under Turkish rules a lowercase i becomes a dotted capital İ, so a rarity whose name contains an i stops matching its own member. BattleLogSlot builds its entries with new PVPResultData(data), so a failure here probably costs the player the whole report.

Both causes need treatment. If I only tolerate unknown names, a Turkish device silently loses artifacts that are perfectly valid. If I only fix the casing, a rarity the server introduces before the client knows it still destroys the result. So I upper-case with ToUpperInvariant and treat a failed parse as a reason to skip that one key. Substituting some default rarity would be worse than skipping, because BattleReportPanel picks an icon from the rarity and would show an artifact that was never won or lost.

I put the conversion in a small private helper that returns a bool and hands the rarity back through an out parameter. Inside it I keep Enum.Parse and catch ArgumentException. Enum.TryParse would be shorter, but it may be missing from the runtime this project targets, which I would have to check first. Enum.IsDefined with a string accepts only exact member names, whereas Enum.Parse also takes numeric text, so keeping Enum.Parse leaves the accepted inputs alone. I catch only ArgumentException so that unrelated failures still surface.

Take {"rare": 2}: it gives two RARE artifacts now and gives the same two afterwards. Take {"rare": 2, "mythic": 1}, and suppose there is no MYTHIC member: now the second key throws and nothing is returned, while afterwards the list holds the two RARE artifacts and the constructor carries on. If MYTHIC does exist, a Turkish device now produces MYTHİC and throws, while afterwards the key becomes MYTHIC and its one artifact is added. The visible cost of skipping is that a report can list fewer artifacts than the server counted, which the comment above the loop should say in place of its remark about throwing.

Parsing once per key, ahead of the count loop, does not alter what a zero count yields: an unknown name with count 0 adds nothing either way. Tests should pin down the plain case, an unknown name placed before a known one so that the skip is shown not to end the loop, and a name containing an i read with the current culture set to tr-TR. That last one depends on such a member existing in ArtifactRarity, which still has to be checked.

@@ -58,13 +58,19 @@
 		
 		// The artifacts object maps a rarity name to a count and is expanded into that many
 		// Artifact objects; e.g. {"rare": 2} adds two artifacts of rarity RARE. The key is
-		// upper-cased before Enum.Parse, which throws for a name that matches no ArtifactRarity
-		// member.
+		// upper-cased independently of the device language. A name that matches no ArtifactRarity
+		// member is skipped, so the list can be shorter than the server's counts.
 		foreach (KeyValuePair<string, JSONNode> kp in arts) 
         {			
+			ArtifactRarity rarity;
+			if (!TryParseRarity (kp.Key, out rarity)) 
+            {
+				continue;
+			}
+			
 			for (int i = 0; i < kp.Value.AsInt; i++) 
             {
-				Artifact a = new Artifact ((ArtifactRarity)(int)Enum.Parse (typeof(ArtifactRarity), kp.Key.ToUpper ()));
+				Artifact a = new Artifact (rarity);
 				
 				this.artifacts.Add (a);
 			}			
@@ -118,4 +124,22 @@
 
 		return root;
     }
+
+    /// <summary>
+    /// Converts a rarity name from the server to its ArtifactRarity member. Returns false when no
+    /// member matches, for example for a rarity this client does not know yet.
+    /// </summary>
+    private static bool TryParseRarity(string name, out ArtifactRarity rarity)
+    {
+        try
+        {
+            rarity = (ArtifactRarity)Enum.Parse(typeof(ArtifactRarity), name.ToUpperInvariant());
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            rarity = default(ArtifactRarity);
+            return false;
+        }
+    }
 }
